The FTP message handler always uploads to the top of the FTP login directory, because the request path is just the host followed by the file name. Sites that expect uploads in a subfolder such as an incoming directory can't be served. Add an optional remote directory setting for uploads. When it is left unset, files must still land exactly where they do today.

Today `Send` builds the upload URI as `ftp://{HostAddress}/{outputFileName}`. `outputFileName` is the message's `FileName`, with ".zip" appended when `UseCompression` is on. Nothing else goes into the path. The handler's configurable state is `HostAddress`, `Username`, `Password` and `UseCompression`, so nobody can point uploads at a folder on the server. For example, with `FileName` "data.txt" and compression on, the request is always "ftp://host/data.txt.zip". A server that only accepts files in "incoming/logs" rejects the upload, and `Send` keeps returning false. The manager treats that as a failure to retry, so the upload can never succeed.

I am adding an optional string property for the remote directory next to the other connection settings. It is an auto-property in the same style as `UseCompression`. One way to get a folder today would be to put slashes into `HostAddress` or `FileName`. `HostAddress` is documented as an IP address, though, and is logged as such. `FileName` is also the entry name inside the zip archive, so a directory there would leak into the archive. A separate setting keeps both of those meanings intact. The directory only affects the request path. The name passed to `Compress` and the log texts stay as they are.

The path is built from the trimmed directory and `outputFileName`, joined by a single "/". I trim whitespace first and then leading and trailing slashes, so "/incoming/logs/", "incoming/logs" and " incoming/logs " all give the same path. A slash-only value, whitespace, an empty string or null leave the directory empty. In that case the path is just `outputFileName`, and the URI is exactly what it is today. Under the new lines, RemoteDirectory "/incoming/logs/" with "data.txt" and compression on gives "ftp://host/incoming/logs/data.txt.zip". With RemoteDirectory unset, the same message still gives "ftp://host/data.txt.zip".

The existing comment says the file name goes into the URI unescaped. That is now also true of the directory, so the comment has to name both. I am not escaping the directory. That would treat it differently from the file name and change what existing values produce. The handler also does not create the directory. If it is missing on the server, `GetRequestStream` throws, and the existing catch logs the warning and returns false. That matches how any other FTP failure is handled. Callers that only check host, username and password before enabling FTP keep working, because the new setting is optional.

A test should pin three things. An unset or empty directory gives the same URI as before. Leading and trailing slashes collapse to one separator. A nested directory keeps its inner slash. It should also check that the archive entry name is still the plain `FileName` when a directory is set.

@@ -128,6 +128,13 @@
         /// Set or get whether to use compression when sending an FTP message.
         /// </summary>
         public bool UseCompression { get; set; }
+
+        /// <summary>
+        /// Set or get the directory on the FTP server into which files are uploaded, relative to
+        /// the login directory (e.g. "incoming/logs"). Leading and trailing slashes are ignored.
+        /// When null or empty, files are uploaded to the login directory itself.
+        /// </summary>
+        public string RemoteDirectory { get; set; }
         #endregion
 
         #region Methods
@@ -162,11 +169,23 @@
                         // the archive keeps the plain FileName.
                         string outputFileName = ftpMessage.FileName + (UseCompression ? ".zip" : "");
 
-                        // The file name is placed into the URI unescaped, so spaces or reserved
-                        // characters in FileName or HostAddress become part of the request path.
+                        // An optional remote directory is placed ahead of the file name. Whitespace
+                        // and leading / trailing slashes are trimmed so that "/incoming/" and
+                        // "incoming" give the same path; an empty directory keeps the upload in
+                        // the login directory. The directory must already exist on the server.
+                        string remotePath = outputFileName;
+                        string remoteDirectory = (RemoteDirectory ?? "").Trim().Trim('/');
+                        if (remoteDirectory.Length > 0)
+                        {
+                            remotePath = remoteDirectory + "/" + outputFileName;
+                        }
+
+                        // The remote path is placed into the URI unescaped, so spaces or reserved
+                        // characters in RemoteDirectory, FileName or HostAddress become part of the
+                        // request path.
                         FtpWebRequest request = 
                             (FtpWebRequest)FtpWebRequest.Create(
-                            String.Format("ftp://{0}/{1}", HostAddress, outputFileName));
+                            String.Format("ftp://{0}/{1}", HostAddress, remotePath));
 
                         request.Credentials = new NetworkCredential(Username, Password);
                         request.Method = WebRequestMethods.Ftp.UploadFile;
